The screen listing prints the same path for siblings that share a name, and a tap, press or drag on that path always lands on the first. A button in a window below another is likewise out of reach when the upper window has the same path. Every listed button should be reachable. Later same-named siblings should be listed as `NAME#2`, `NAME#3`, and commands should accept that, also after a label's text. `[WINDOW]/PATH` should look only under that heading. The help should explain both. Targets used today must keep finding what they find now.

The commands are only as good as the paths they take, and those come from PathOf. It joins the bare names from the object up to its view and nothing else. Two rows of a list, both called `Item(Clone)` under one `Grid`, therefore give the same string for the same child. Someone reading the listing sees two identical lines and has no way to say which one is meant.

The lookup has the matching gap. FindActive walks the children in order, takes the first active one whose name equals the step, and returns as soon as the rest of the path resolves under it. Finding by text is the same: Target takes the first active label that shows the text. The second row is printed, but it cannot be touched.

The third case is between views. Target goes through TouchRoots, topmost first, and returns from the first view that has a match. A close button with the same name in two open windows always means the upper one. That is a sensible default, but the lower button still appears under its own heading and nothing typed can reach it.

I want the listing and the lookup to share one notation, so a printed path can be copied back as it stands. A same-named sibling gets `#2`, `#3` and so on after its name, counted among the active siblings only. The first keeps its bare name. Most paths then read as they do now, and only the ambiguous ones grow a suffix.

Take `Grid` with two active `Item(Clone)` children, each holding a `BuyButton`. Under the present lines both buttons come out as `Grid/Item(Clone)/BuyButton`, and a tap on that goes to the first. Under the new ones the second is printed as `Grid/Item(Clone)#2/BuyButton`. FindActive then parts `Item(Clone)#2` into the name and the number 2, passes over the first child and descends into the second. The unnumbered path still goes to the first.

An alternative is to number every child by its index under the parent. That would alter nearly every printed path and would count hidden objects that the listing leaves out. Another is to have Tap take an extra index argument, but then Press, Release and Drag would each need one too, and an index at the end cannot say which level of the path it belongs to. Putting the number in the step itself settles both, and all four go through Target already.

The bare name must keep its present meaning exactly, including one subtle part. If the first `Item(Clone)` has no `BuyButton` and the second does, today's search falls through to the second. I keep the plain name comparison as the first alternative in the match, so that fall-through survives. A numbered step is strict: `Item(Clone)#1` means the first active sibling and no other. Names that really end in something like `#2` also still match as they stand.

For views I reuse the heading the listing already prints. TitleOf gives `[Map]` for the map and the bracketed name for a window, and both Screen and Target call it, so the two cannot drift apart. If the target starts with the title and a slash, Target strips that and searches the rest in that view. In any other view the whole string is looked up as before, and a path with a heading in front will not normally match anything there. Two open windows with the same name still share a heading; the topmost one that has the path wins, which is as much as the heading can express.

Bracketed text can also be a label's own text, for instance with colour codes in it. That is why I compare against the titles of the views actually open instead of parsing anything in brackets. A text that is no view's title followed by a slash goes through untouched.

Label text takes the number as well, since a row of `BUY` buttons is the obvious case. FindLabel first looks for a label showing the full text, so one that really reads `PLAYER#2` is still found. Only when none does, and a number follows, does it count the labels showing the bare text. There I count only enabled ones, because a disabled label is probably not listed and would throw off anyone counting by eye. The unnumbered search keeps its present filter, active objects only. The count is per view, so `BUY#2` passes over an upper window with a single `BUY`.

Odd numbers have to fail quietly. SplitNumber accepts digits only, needs at least one character before the hash, and reports 0 when there is no number. `Item(Clone)#0` thus selects nothing, and `Item(Clone)#x` is simply a name that nobody has. Both end as a target that is not found, the result an unknown path has today.

Release needs attention because the held touches are keyed by the string they were pressed with. The same button can now be written as `FireButton` or with its window's heading in front. Pressing with one and releasing with the other would find the object through Target but leave the old key behind, and a later release would lift a touch that is no longer down. Removing every key that holds the object fixes that. Keeping the object also matters for numbers: if the first sibling hides while the second is held, `Item(Clone)#2` still releases the right one.

The numbers follow what is active at the moment, so a path is valid for the listing it came from and may shift after a row disappears. I accept that, as the listing is what the person is looking at. The visible effect on callers is that later same-named siblings now print with a suffix wherever the screen prints a path, so any check on such a line's exact text has to be looked over. The tests I know of tap `CANCEL` and `RATE\nNOW`, press `FireButton`, drag `CloseButton(Clone)` and look for headings such as `[PausePopup(Clone)]`; all of these resolve or print as before.

A test should pin the round trip: with two same-named active siblings, the screen lists one bare and one `#2`, and a tap on each reaches its own object. It should also cover hiding the first sibling, after which the remaining one is listed bare. Two windows with an equal path should show that the bare path goes to the upper and the titled path to the lower. Last, a press by bare path released through the titled one should leave nothing held.

@@ -40,7 +40,10 @@
 				case "back": Host.Back(); break;
 				case "frames": Engine.RunFrames(int.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "quit": Host.Quit(); return 0;
-				default: Console.WriteLine("commands: screen | tap PATH | press PATH | release PATH | drag PATH DX DY | type TEXT | pause | resume | back | frames N | quit"); break;
+				default:
+					Console.WriteLine("commands: screen | tap PATH | press PATH | release PATH | drag PATH DX DY | type TEXT | pause | resume | back | frames N | quit");
+					Console.WriteLine("PATH: as the screen lists it, or a label's text; NAME#2 is the second of that name, [WINDOW]/PATH looks under that heading only");
+					break;
 			}
 		}
 		Host.Quit();
@@ -248,10 +251,10 @@
 	{
 		var sb = new StringBuilder();
 		foreach (var w in Windows())
-			AppendView(sb, "[" + w.name + "]", w.transform);
+			AppendView(sb, TitleOf(w.transform), w.transform);
 		// the map's icons and labels, while the map camera shows them
 		if (MapShown())
-			AppendView(sb, "[Map]", Home.instance.mapView.transform);
+			AppendView(sb, TitleOf(Home.instance.mapView.transform), Home.instance.mapView.transform);
 		// in a mission, what the main camera sees: the living characters and the HUD's sight
 		if (Loader.IsGameScene() && Scene.Exists() && Scene.MainCamera != null)
 		{
@@ -307,11 +310,32 @@
 		return types.Any(t => t.GetMethod("OnClick", flags) != null) ? "button" : types.Any(t => t.GetMethod("OnDrag", flags) != null) ? "drag" : null;
 	}
 
+	/// <summary>The object's place, from 1, among the active siblings of its name.</summary>
+	static int NumberOf(Transform t)
+	{
+		int number = 1;
+		foreach (Transform sibling in t.parent)
+		{
+			if (sibling == t) break;
+			if (sibling.name == t.name && sibling.gameObject.activeInHierarchy) number++;
+		}
+		return number;
+	}
+
+	/// <summary>The object's step in a path: its name, with "#n" when it is not the first active sibling of that name.</summary>
+	static string StepOf(Transform t)
+	{
+		int number = NumberOf(t);
+		return number > 1 ? t.name + "#" + number : t.name;
+	}
+
+	/// <summary>The object's path under the view, as FindActive finds it again.</summary>
 	static string PathOf(Transform t, Transform root)
 	{
-		string path = t.name;
-		for (var p = t.parent; p != null && p != root; p = p.parent) path = p.name + "/" + path;
-		return t == root ? "." : path;
+		if (t == root) return ".";
+		string path = StepOf(t);
+		for (var p = t.parent; p != null && p != root; p = p.parent) path = StepOf(p) + "/" + path;
+		return path;
 	}
 
 	/// <summary>The views a touch can reach, the topmost first: the open windows, then the map while its camera shows it.</summary>
@@ -323,14 +347,22 @@
 		return roots.ToArray();
 	}
 
+	/// <summary>The heading Screen lists a view under: "[Map]" for the map, else the window's name in brackets.</summary>
+	static string TitleOf(Transform root)
+	{
+		return Home.instance != null && root == Home.instance.mapView.transform ? "[Map]" : "[" + root.name + "]";
+	}
+
 	/// <summary>The first active object at the path (or showing the text) under the topmost view that has
-	/// it; the touch hits the collider under that point, so a label's is its button's.</summary>
+	/// it, or under the view whose title the path starts with; the touch hits the collider under that
+	/// point, so a label's is its button's.</summary>
 	static GameObject Target(string target)
 	{
 		foreach (var root in TouchRoots())
 		{
-			var t = FindActive(root, target.Split('/'), 0) ?? root.GetComponentsInChildren<UILabel>()
-				.Where(l => l.gameObject.activeInHierarchy && (l.text == target || l.text.Replace("\n", " / ") == target)).Select(l => l.transform).FirstOrDefault();
+			string title = TitleOf(root) + "/";
+			string sought = target.StartsWith(title, StringComparison.Ordinal) ? target.Substring(title.Length) : target;
+			var t = FindActive(root, sought.Split('/'), 0) ?? FindLabel(root, sought);
 			if (t == null) continue;
 			while (t.parent != null && t.GetComponent<Collider>() == null) t = t.parent;
 			return t.gameObject;
@@ -338,12 +370,43 @@
 		return null;
 	}
 
+	/// <summary>The first active label under the view showing the text; with "#n" after the text, the n-th one.</summary>
+	static Transform FindLabel(Transform root, string text)
+	{
+		var labels = root.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy).ToArray();
+		// the text as it stands goes first: a label may itself end in a number like that
+		var label = labels.FirstOrDefault(l => Shows(l, text));
+		int number;
+		string bare = SplitNumber(text, out number);
+		if (label == null && number > 0)
+			label = labels.Where(l => l.enabled && Shows(l, bare)).Skip(number - 1).FirstOrDefault();
+		return label != null ? label.transform : null;
+	}
+
+	static bool Shows(UILabel label, string text)
+	{
+		return label.text == text || label.text.Replace("\n", " / ") == text;
+	}
+
+	/// <summary>Parts "name#n" into the name and the number; without a number it is 0 and the name is the whole.</summary>
+	static string SplitNumber(string step, out int number)
+	{
+		number = 0;
+		int hash = step.LastIndexOf('#');
+		if (hash < 1 || !int.TryParse(step.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return step;
+		return step.Substring(0, hash);
+	}
+
+	/// <summary>The first active object at the path's steps from i on; a step "name#n" is only the n-th active sibling of the name.</summary>
 	static Transform FindActive(Transform parent, string[] path, int i)
 	{
 		if (i == path.Length) return parent;
+		int number;
+		string name = SplitNumber(path[i], out number);
 		foreach (Transform child in parent)
 		{
-			Transform found = child.name == path[i] && child.gameObject.activeInHierarchy ? FindActive(child, path, i + 1) : null;
+			bool match = child.name == path[i] || (number > 0 && child.name == name && NumberOf(child) == number);
+			Transform found = match && child.gameObject.activeInHierarchy ? FindActive(child, path, i + 1) : null;
 			if (found != null) return found;
 		}
 		return null;
@@ -376,7 +439,9 @@
 	{
 		GameObject go;
 		if (!held.TryGetValue(target, out go)) go = Target(target);
-		held.Remove(target);
+		// the touch may have been put down under another spelling of the object's path
+		foreach (var key in held.Where(h => h.Value == go).Select(h => h.Key).ToList())
+			held.Remove(key);
 		bool released = go != null && UICamera.Press(go, false);
 		RunAndSettle();
 		return released;
